Adding a finding through a menu command leaves the parent's view visibility as it was, while deleting findings, or adding one through AddItem, refreshes it. So whether the Risk tab page is right after an add depends on which route the user took. Every command that adds a finding, including basing a new non-conformance on an existing one, should end with that refresh. For commands that add or delete, it should run once, after the view's bindings are resumed, and even if the command fails. Menu commands and AddItem should also share one way of adding findings, so they cannot drift apart again.

ExecuteCommand suspends the view's bindings, switches on the command ID and resumes the bindings in a finally block. Inside that switch only the delete case calls SetViewVisibility on the parent controller. The comment beside that call says it refreshes the parent after deletion just as AddItem does after adding. The add cases in the same switch go straight to their small methods and break, so a finding added from a menu never triggers the refresh that the same finding gets when it arrives through AddItem.

The cause is that adding has two separate entrances. AddItem decodes its additionalData in nested branches and calls methods such as AddNCFindingViaWizard and AddObservationFinding. ExecuteCommand has its own cases calling the same methods. Whatever has to happen around an add must be remembered in both, and the refresh was remembered in one only. I want to fix the missing refresh and also remove the arrangement that let it go missing.

The smallest answer would be to copy the SetViewVisibility line into each add case. There are five of those plus NCFindingsObservationNCBasedOn, so that makes six more copies of a line that is easily forgotten, each running while the bindings are still suspended. Moving the call into the shared add methods has the same timing problem and would make AddItem refresh twice. I prefer a local flag in ExecuteCommand, refreshParentViews, which a case sets when it is about to change the findings, and one call in the finally block after ResumeBindings.

The order matters to me. SetViewVisibility decides whether pages such as the Risk tab page appear, and it probably reads the state of the stage and its findings. Running it after the view's bindings are live again means the parent judges a view that is no longer half frozen. Today the delete case calls it before the finally block, with bindings suspended. Moving it later is a small visible change for deletion, and I accept it because one rule for all changing commands is easier to trust than two.

I set the flag before the work starts, not after it succeeds. If a helper throws halfway through an add or a delete, the findings may already have changed, so the parent is better off looking again. At present a delete that throws skips its refresh, because the call sits after DeleteFindings. With the flag the refresh still runs and the exception still travels on. The one cost is that an exception from SetViewVisibility itself would replace the first one, which is how any call in a finally block behaves.

For the shared route I turn each entrance into a reader that says what is being asked for, and let one method do the work. A private FindingRequest holds a FindingSource, which is one of observation, standard form, template, wizard or existing, and a ListIndex for the two sources that choose from a published list. GetRequestFromCommand builds it from a menu command, GetRequestFromData builds it from AddItem's argument, and AddFinding carries it out. Neither reader touches the helper, so reading a request and acting on it stay apart.

I considered making AddItem build a Command and hand it to ExecuteCommand. That would be wrong, because the template and wizard commands take their choice from a BarListItem in command.Tag, while a TemplateWizardType already carries a ListIndex. Faking a menu item to carry a number is worse than the duplication. The reverse, having the menu commands build AddItem arguments, would make the commands act on the controller's own mStage instead of the stage in selection[0], which is not a substitution I want to make silently.

So the stage stays a separate argument to AddFinding. AddItem keeps passing mStage, and ExecuteCommand keeps casting selection[0] to OccurrenceIncidentStage. The cast is evaluated before the request is built, so the order in which a bad selection or a bad Tag would show itself stays as it is now for the template and wizard commands.

Take a concrete case. A selection holding one stage arrives with NCFindingsAddObservation. Today the bindings are suspended, the observation is added, the bindings are resumed, and SetViewVisibility is called zero times. Afterwards the same input gives a request whose Source is Observation, the helper's AddObservationFinding receives the same view and stage, the bindings are resumed, and SetViewVisibility is called once. A delete that succeeds goes from one call before the resume to one call after it.

On the AddItem side, a TemplateWizardType whose AddFindingType is NCViaWizard and whose ListIndex is 2 calls AddNCFindingViaWizard with mStage and 2 today. Under the new code it becomes a request with Source Wizard and ListIndex 2, and AddFinding makes the same call with the same values. Any other AddFindingType in that object still means a template. A bare AddFindingType keeps its meaning too: NCStandard and NCAssociateExisting have their own cases and every other value adds an observation, NCViaWizard included. I keep that default because callers may lean on it.

The placeholder entry needs some thought. When the menu holds nothing but the text saying that nothing is published, the list index comes back as -1, and the template and wizard methods treat a negative index as nothing to add. That still holds, since the index travels through the request untouched. The parent is refreshed in that case although nothing changed, which is a redundant check and not a wrong one. I do not think it is worth having AddFinding report back whether it did anything.

For observations, the standard form and existing non-conformances the request leaves ListIndex at its default of 0. AddFinding never reads it for those sources, and I say so in the comment on the class so that nobody takes the zero for a choice. GetRequestFromCommand falls through to an observation by default, which is safe because ExecuteCommand only passes it the five add commands, and the observation command is the one left after the four explicit cases.

I leave editing, adding a classification, printing and adding a risk assessment without a refresh. The first three do not change which findings the stage has. A new risk assessment might bear on the Risk tab page, but that depends on how the parent decides, which still has to be checked, so I would not fold it in here. The parent itself needs nothing new: it creates this controller passing itself as the parent argument, and it goes on setting Stage and calling UpdateAllCommands in the same way.

A test should pin the count and the order. With a parent that records calls, each of the five add commands and NCFindingsObservationNCBasedOn should give exactly one SetViewVisibility, after ResumeBindings, and so should NCFindingsDelete. A helper that throws during a delete should still leave the bindings resumed, one refresh made and the exception passed to the caller. NCFindingsEdit should give none. For AddItem, the pairing of each kind of data with its helper call is worth fixing in place, above all the bare value that falls back to an observation.

@@ -6,7 +6,9 @@
  * controller is deactivated. The View property creates the view lazily, and ActivateCore reads
  * View before building the wizard and template menu adapters, so mView exists before other members
  * use it directly. Command execution and AddItem suspend the view's bindings for their duration
- * and resume them in a finally block.
+ * and resume them in a finally block. Both ways of adding a finding are read into a
+ * FindingRequest and carried out by AddFinding, and the parent's view visibility is refreshed
+ * after findings are added or deleted, once the bindings are live again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
 
         private OccurrenceIncidentStage mStage;
 
+        /// <summary>
+        /// The ways a finding can be added to a stage.
+        /// </summary>
+        private enum FindingSource
+        {
+            Observation,
+            StandardForm,
+            Template,
+            Wizard,
+            Existing
+        }
+
+        /// <summary>
+        /// One request to add a finding, whether it came from a menu command or from AddItem.
+        /// ListIndex is the position in the published template or wizard list. It is only read for
+        /// those two sources, where a negative value means there is nothing to add.
+        /// </summary>
+        private class FindingRequest
+        {
+            public FindingSource Source { get; set; }
+
+            public int ListIndex { get; set; }
+        }
+
         #endregion
 
 
@@ -158,35 +184,7 @@
             {
                 if (additionalData != null)
                 {
-                    if (additionalData is TemplateWizardType)
-                    {
-                        TemplateWizardType s = (TemplateWizardType)additionalData;
-                        if (s.AddFindingType == AddFindingType.NCViaWizard)
-                        {
-                            this.AddNCFindingViaWizard(this.mStage, s.ListIndex);
-                        }
-                        else
-                        {
-                            this.AddNCFindingViaTemplate(this.mStage, s.ListIndex);
-                        }
-                    }
-                    else
-                    {
-                        AddFindingType s = (AddFindingType)additionalData;
-                        switch (s)
-                        {
-                            case AddFindingType.NCStandard:
-                                this.AddNCFindingStandardForm(this.mStage);
-                                break;
-                            case AddFindingType.NCAssociateExisting:
-                                this.AssociateExistingNCFinding(this.mStage);
-                                break;
-                            default:
-                                this.AddObservationFinding(this.mStage);
-                                break;
-
-                        }
-                    }
+                    this.AddFinding(this.mStage, this.GetRequestFromData(additionalData));
                 }
             }
             finally
@@ -295,10 +293,13 @@
         /// Runs a command against the current selection. Each stage-level command casts
         /// selection[0] to a stage. Template and wizard commands read the chosen menu item from
         /// command.Tag and turn it into a list index, where -1 means the placeholder was picked and
-        /// nothing is added.
+        /// nothing is added. Commands that add or delete findings end with a refresh of the
+        /// parent's view visibility, after the bindings are resumed and even when the command
+        /// fails.
         /// </summary>
         public override void ExecuteCommand(Command command, BusinessObjectSelection selection)
         {
+            bool refreshParentViews = false;
             this.mView.SuspendBindings();
             try
             {
@@ -306,22 +307,16 @@
                 switch ((CommandLogicID)command.ID)
                 {
                     case CommandLogicID.NCFindingsAddObservation:
-                        this.AddObservationFinding((OccurrenceIncidentStage)selection[0]);
-                        break;
                     case CommandLogicID.NCFindingsAddStandardForm:
-                        this.AddNCFindingStandardForm((OccurrenceIncidentStage)selection[0]);
-                        break;
                     case CommandLogicID.NCFindingsAddTemplate:
-                        this.AddNCFindingViaTemplate((OccurrenceIncidentStage)selection[0], this.GetTemplateListIndex((BarListItem)command.Tag));
-                        break;
                     case CommandLogicID.NCFindingsAddWizard:
-                        this.AddNCFindingViaWizard((OccurrenceIncidentStage)selection[0], this.GetWizardListIndex((BarListItem)command.Tag));
+                    case CommandLogicID.NCFindingsAddExisting:
+                        refreshParentViews = true;
+                        this.AddFinding((OccurrenceIncidentStage)selection[0], this.GetRequestFromCommand(command));
                         break;
                     case CommandLogicID.NCFindingsObservationNCBasedOn:
+                        refreshParentViews = true;
                         this.mFindingsHelper.AddNCFindingBasedOn(this.mView, (OccurrenceIncidentNonConformance)selection[0]);
-                        break;
-                    case CommandLogicID.NCFindingsAddExisting:
-                        this.AssociateExistingNCFinding((OccurrenceIncidentStage)selection[0]);
                         break;
                     case CommandLogicID.NCFindingsEdit:
                         this.EditFinding((OccurrenceIncidentFinding)selection[0]);
@@ -330,11 +325,9 @@
                         this.mFindingsHelper.AddClassifications((OccurrenceIncidentFinding)selection[0]);
                         break;
                     case CommandLogicID.NCFindingsDelete:
+                        refreshParentViews = true;
                         // Note that can't use strongly typed collection on NCFindingsDelete Command because can be for a mix of observations and NCs
                         this.mFindingsHelper.DeleteFindings(this.mView, BusinessObjectSelection.CollectValidSelection(selection, CommandLogicStore.Instance.GetCommandLogic(command.ID)));
-                        // Refreshes the parent's view visibility after deletion, as AddItem does
-                        // after adding.
-                        this.mParentController.SetViewVisibility();
                         break;
                     case CommandLogicID.PrintNonConformance:
                         // Only the selection items valid for the print command logic are passed on
@@ -354,6 +347,11 @@
             finally
             {
                 this.mView.ResumeBindings();
+                if (refreshParentViews)
+                {
+                    // Should the Risk tabpage be shown?
+                    this.mParentController.SetViewVisibility();
+                }
             }
         }
 
@@ -492,14 +490,52 @@
             return listItem.ItemIndex;
         }
 
-        private void AddObservationFinding(OccurrenceIncidentStage stage)
-        {
-            this.mFindingsHelper.AddObservationFinding(this.mView, stage);
-        }
-
-        private void AddNCFindingStandardForm(OccurrenceIncidentStage stage)
-        {
-            this.mFindingsHelper.AddNCFinding(this.mView, stage);
+        /// <summary>
+        /// Reads one of the add commands into a request. Template and wizard commands carry the
+        /// chosen menu item in command.Tag; the command left over is the one for observations.
+        /// </summary>
+        private FindingRequest GetRequestFromCommand(Command command)
+        {
+            switch ((CommandLogicID)command.ID)
+            {
+                case CommandLogicID.NCFindingsAddStandardForm:
+                    return new FindingRequest() { Source = FindingSource.StandardForm };
+                case CommandLogicID.NCFindingsAddTemplate:
+                    return new FindingRequest() { Source = FindingSource.Template, ListIndex = this.GetTemplateListIndex((BarListItem)command.Tag) };
+                case CommandLogicID.NCFindingsAddWizard:
+                    return new FindingRequest() { Source = FindingSource.Wizard, ListIndex = this.GetWizardListIndex((BarListItem)command.Tag) };
+                case CommandLogicID.NCFindingsAddExisting:
+                    return new FindingRequest() { Source = FindingSource.Existing };
+                default:
+                    return new FindingRequest() { Source = FindingSource.Observation };
+            }
+        }
+
+        /// <summary>
+        /// Reads the data given to AddItem into a request. The data must not be null, and is either
+        /// a TemplateWizardType or an AddFindingType.
+        /// </summary>
+        private FindingRequest GetRequestFromData(object additionalData)
+        {
+            if (additionalData is TemplateWizardType)
+            {
+                TemplateWizardType s = (TemplateWizardType)additionalData;
+                return new FindingRequest()
+                {
+                    Source = s.AddFindingType == AddFindingType.NCViaWizard ? FindingSource.Wizard : FindingSource.Template,
+                    ListIndex = s.ListIndex
+                };
+            }
+
+            switch ((AddFindingType)additionalData)
+            {
+                case AddFindingType.NCStandard:
+                    return new FindingRequest() { Source = FindingSource.StandardForm };
+                case AddFindingType.NCAssociateExisting:
+                    return new FindingRequest() { Source = FindingSource.Existing };
+                default:
+                    return new FindingRequest() { Source = FindingSource.Observation };
+            }
         }
 
         /// <summary>
@@ -532,9 +568,30 @@
             this.mFindingsHelper.AddNCFindingViaWizard(this.mView, stage, wizardTemplate);
         }
 
-        private void AssociateExistingNCFinding(OccurrenceIncidentStage stage)
-        {
-            this.mFindingsHelper.AssociateNCFinding(this.mView, stage);
+        /// <summary>
+        /// The single route for adding a finding to a stage. Callers suspend the bindings first,
+        /// and refresh the parent's view visibility after resuming them.
+        /// </summary>
+        private void AddFinding(OccurrenceIncidentStage stage, FindingRequest request)
+        {
+            switch (request.Source)
+            {
+                case FindingSource.Observation:
+                    this.mFindingsHelper.AddObservationFinding(this.mView, stage);
+                    break;
+                case FindingSource.StandardForm:
+                    this.mFindingsHelper.AddNCFinding(this.mView, stage);
+                    break;
+                case FindingSource.Template:
+                    this.AddNCFindingViaTemplate(stage, request.ListIndex);
+                    break;
+                case FindingSource.Wizard:
+                    this.AddNCFindingViaWizard(stage, request.ListIndex);
+                    break;
+                case FindingSource.Existing:
+                    this.mFindingsHelper.AssociateNCFinding(this.mView, stage);
+                    break;
+            }
         }
 
         #endregion
